The report buttons on the reports page are fragile. Every tap reads the user's account by blocking the UI thread until it loads. Any failure is unhandled inside the click handlers: no access token, a missing account, or a link the launcher cannot open. Such a failure either vanishes silently or brings the app down. A quick double tap can also open the same report twice.

Opening a report should never freeze or crash the page. Admins and other users should still reach exactly the same pages as today. When opening fails, the user should see a short message, and repeated taps while a report is opening should be ignored.

The page has four click handlers: Excel report, overviews, weekly statement and monthly statement. Three of them follow the same shape: call `UserIsAdmin()`, then call `OpenWebsiteAsync` with either an admin path or a user path. The overview handler only opens "Report" for admins and does nothing for other users. `UserIsAdmin` reads the account with `SecureStorageAccountStore.GetAccountAsync().Result`. Its own comment says it blocks the async store on the UI thread and throws on a null account. `OpenWebsiteAsync` builds a login-token URL and awaits `Launcher.OpenAsync`, but ignores the result.

The first problem is the `.Result`. Click handlers run on the UI thread, so the whole page freezes while secure storage is read. If that store ever needs to continue on the UI thread, this pattern can deadlock. The store's API is already asynchronous. The lookup only needs to be awaited, so the role check becomes `UserIsAdminAsync` returning `Task<bool>`.

The second problem is error handling. All four handlers are `async void`. An exception escaping them is not observed by any caller and goes to the synchronization context, which in a MAUI app usually means the process goes down. There are several real ways to fail here. `LoginManager.GetAccessToken(true)` can throw when the network is down. A null account makes `account.Role` throw. `L10n.Locale().Substring(0, 2)` throws on a locale shorter than two characters. Separately, `Launcher.OpenAsync(Uri)` returns a `bool` that says whether anything handled the URI. Today that `false` is thrown away, so a device with no browser gets no feedback at all.

The third problem is repeated taps. Between the tap and the launcher call there is one await, for the token, because the account read blocks instead of awaiting. A second tap in that window starts a second full run and opens the page twice.

I see two possible fixes. I could put a try/catch and a busy check into each of the four handlers, but that would copy the same fifteen lines four times over an already duplicated admin/user branch. Instead I will add one private method, `OpenReportAsync(adminPage, userPage)`. It owns the whole sequence: ignore the tap if a report is already opening, resolve the role, pick the page, open it, report a failed launch, catch any exception, and clear the busy flag in `finally`. Each handler shrinks to a single call that only states which two paths it uses. For the overview button, the user page is `null`, which means "no page". That keeps today's behaviour, where non-admins get no action, without a special-case handler.

The busy flag is a plain `bool` field. That is enough because every click handler starts on the UI thread, and the flag is set before the first await. Two taps cannot both pass the check. The `finally` block also clears the flag on the early `return` taken when a non-admin taps the overview button, so that path cannot leave the page stuck.

For the launcher result, I change `OpenWebsiteAsync` to return `Task<bool>` and pass through `Launcher.OpenAsync`'s return value. It is private, so no other code depends on its old signature. I add a `<returns>` line to its doc comment. The URL format, the two-letter language, the token encoding and the page paths stay exactly as they are. The server side still receives the same `LoginToken?destUrl=...&access_token=...` request.

For the message, I use the page's own `DisplayAlert`, which the base page inherits from the MAUI page type. A launch that returns `false` shows "The report page could not be opened." A thrown exception shows the same sentence followed by the exception's message, so a token or network failure is at least visible. I keep the wording short and neutral. No localization keys other than `L10n.Locale()` appear here, so I do not invent new ones.

The role rule itself must not change. Only the exact, case-sensitive strings "Admin" and "OrgAdmin" count as admin, and that comment and condition stay untouched. A null account still throws before the role check. That is now stated in the updated comment, which also says the exception becomes an error message instead of a crash. I deliberately do not turn a missing account into "treat as non-admin". That would silently send a broken session to the user pages. The page's `OnAppearing` login check is the place meant to deal with a missing login.

Example one: an "OrgAdmin" user taps the Excel button. Today the UI thread blocks on `.Result`, then the app opens `{App.Url}/de/Account/LoginToken?destUrl=Report/DownloadReport&access_token=...` for a "de-CH" locale. With the new lines, the account is awaited without blocking, `UserIsAdminAsync` yields true, `page` becomes "Report/DownloadReport", and the same URL opens. If the launcher returns true, nothing else happens.

Example two: a user with role "User" taps the weekly statement button while offline, so `GetAccessToken` throws. Today that exception escapes an `async void` handler and the app likely terminates. With the new lines, `page` becomes "Report/DownloadWeeklyStatementsUser", `OpenWebsiteAsync` throws, the catch shows the alert with the exception text, and `finally` resets `_isOpeningReport` so the next tap works. If the same user taps the overview button, `userPage` is null, the method returns early, and nothing opens, just as before.

Tests should pin down several things. First, the mapping for each button and role: admin versus user paths, and no action for non-admins on overviews. Second, that a second tap during a pending open is ignored. Third, that the busy flag is cleared after success, after an exception, and after the null-page early return. Fourth, that a `false` from the launcher and a thrown exception both produce exactly one alert and never an unhandled exception. Nothing outside this page calls these private members. Other code only constructs `ReportsPage` with its parameterless constructor, which does not change.

@@ -36,14 +36,7 @@
     /// </summary>
     private async void DownloadExcel_Clicked(object sender, EventArgs e)
     {
-        if (UserIsAdmin())
-        {
-            await OpenWebsiteAsync("Report/DownloadReport");
-        }
-        else
-        {
-            await OpenWebsiteAsync("Report/DownloadReportUser");
-        }
+        await OpenReportAsync("Report/DownloadReport", "Report/DownloadReportUser");
     }
 
     /// <summary>
@@ -52,21 +45,18 @@
     private async void DisplayOverviews_Clicked(object sender, EventArgs e)
     {
         // Non-admins get no action at all from this button.
-        if (UserIsAdmin())
-        {
-            await OpenWebsiteAsync("Report");
-        }
+        await OpenReportAsync("Report", null);
     }
 
     /// <summary>
     /// Checks userRole
     /// </summary>
     /// <returns>true if user is admin or org admin. False if not</returns>
-    private bool UserIsAdmin()
+    private async Task<bool> UserIsAdminAsync()
     {
-        // Blocks on the async store with .Result on the UI thread; a null account throws before
-        // the role check.
-        AccountInfo account = SecureStorageAccountStore.GetAccountAsync().Result;
+        // Reads the account without blocking the UI thread; a null account still throws before
+        // the role check, which OpenReportAsync turns into an error message.
+        AccountInfo account = await SecureStorageAccountStore.GetAccountAsync();
         // Only these two exact, case-sensitive role strings count as admin; any other or missing
         // role gets the per-user pages.
         if (account.Role == "Admin" || account.Role == "OrgAdmin")
@@ -78,10 +68,54 @@
     }
 
     /// <summary>
+    /// True while a report page is being opened, so repeated taps do not open it several times.
+    /// </summary>
+    private bool _isOpeningReport;
+
+    /// <summary>
+    /// Opens the report page that fits the user's role and shows a message if it cannot be opened.
+    /// </summary>
+    /// <param name="adminPage">page for admins and org admins</param>
+    /// <param name="userPage">page for all other users, or null if they get no page</param>
+    private async Task OpenReportAsync(string adminPage, string? userPage)
+    {
+        // Ignore taps that arrive while a previous one is still resolving the role or the token.
+        if (_isOpeningReport)
+        {
+            return;
+        }
+
+        _isOpeningReport = true;
+        try
+        {
+            string? page = await UserIsAdminAsync() ? adminPage : userPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            if (!await OpenWebsiteAsync(page))
+            {
+                await DisplayAlert("Reports", "The report page could not be opened.", "OK");
+            }
+        }
+        catch (Exception ex)
+        {
+            // The click handlers are async void, so an escaping exception would take down the app.
+            await DisplayAlert("Reports", "The report page could not be opened: " + ex.Message, "OK");
+        }
+        finally
+        {
+            _isOpeningReport = false;
+        }
+    }
+
+    /// <summary>
     /// Opens up the website to generate the specific report.
     /// </summary>
     /// <param name="page">url string that specifies the page that will be visited</param>
-    private async Task OpenWebsiteAsync(string page)
+    /// <returns>true if the launcher could open the website, false if not</returns>
+    private async Task<bool> OpenWebsiteAsync(string page)
     {
         // Uses only the first two characters of the locale, e.g. "de-CH" becomes "de"; a locale
         // shorter than two characters throws here.
@@ -93,7 +127,7 @@
         // destUrl and language are inserted as given, so page paths must already be URL-safe.
         string url = "{0}/{1}/Account/LoginToken?destUrl={2}&access_token={3}";
 
-        await Launcher.OpenAsync(new Uri(string.Format(url, App.Url, language, page, WebUtility.UrlEncode(accessToken))));
+        return await Launcher.OpenAsync(new Uri(string.Format(url, App.Url, language, page, WebUtility.UrlEncode(accessToken))));
     }
 
 
@@ -102,14 +136,7 @@
     /// </summary>
     private async void DownloadWeeklyStatement_Clicked(object sender, EventArgs e)
     {
-        if (UserIsAdmin())
-        {
-            await OpenWebsiteAsync("Report/DownloadWeeklyStatements");
-        }
-        else
-        {
-            await OpenWebsiteAsync("Report/DownloadWeeklyStatementsUser");
-        }
+        await OpenReportAsync("Report/DownloadWeeklyStatements", "Report/DownloadWeeklyStatementsUser");
     }
 
     /// <summary>
@@ -117,13 +144,6 @@
     /// </summary>
     private async void DownloadMonthlyStatement_Clicked(object sender, EventArgs e)
     {
-        if (UserIsAdmin())
-        {
-            await OpenWebsiteAsync("Report/DownloadMonthlyStatements");
-        }
-        else
-        {
-            await OpenWebsiteAsync("Report/DownloadMonthlyStatementsUser");
-        }
+        await OpenReportAsync("Report/DownloadMonthlyStatements", "Report/DownloadMonthlyStatementsUser");
     }
 }
